The layer preview gives every layer the same share of the image height, whatever its thickness. With variable-thickness layers this distorts the picture: a region of many thin layers looks much taller than it will be in the print. Code that renders a preview should be able to ask for bars in true proportion to layer thickness. Unless it asks, the preview must look as it does today.

RenderPreview takes the image height inside a 16-pixel margin and divides it by GetCount(), so each layer gets the same layerHeight. Thickness only affects the colour, through the ratio between MinLayerThickness and MaxLayerThickness. For a slicer whose layers differ in thickness, the vertical axis is therefore a layer index and not a height. That is useful for seeing how many layers there are, but a reader cannot match a coloured band to a place on the model.

I want the to-scale drawing to be a choice, because the even view has its own use and existing callers expect it. An extra parameter on RenderPreview looks natural, but the class implements IProfileManager, and that interface probably declares this method. Even an optional parameter would then stop the method from satisfying it. The class already exposes its thickness bounds as public members, so a public switch beside them, PreviewToScale, fits and leaves the signature alone. It is an auto-property, off by default. The print profile creates a fresh AdaptiveLayerSlicer when its mode is AdaptiveOnSurfaceAngle, so a caller has to set the switch on the instance it renders from. Nothing turns it on yet.

With the switch on, I first sum the thickness of all layers, then keep a running sum while drawing. A layer's top edge comes from the running sum, and its bar height from its own thickness. Take a height of 232 and two layers of 0.05 and 0.15. Today both bars are 100 pixels tall, with tops at 116 and 16. To scale, the stack is 0.2 thick and 200 pixels are available, so the bars are 50 and 150 pixels tall with tops at 166 and 16. The stack still fills the same area, and only the boundary between the layers moves.

The one-pixel minimum has to hold in both modes, and it matters more to scale, because a thin layer in a tall stack falls below a pixel sooner. Such a bar reaches down over the one beneath it, just as crowded bars already do in the even view. A stack whose thickness sums to zero would make the division meaningless, so the scaled path runs only when the sum is positive. The sum also stays at zero when the switch is off, so one condition covers both cases. The even path keeps its present formulas, so its output does not change. Colours are computed the same way in both modes.

A test should render the two-layer example both ways and sample pixels on either side of the boundary: around row 116 by default and around row 166 to scale. It should also check that layers of equal thickness give matching bars in both modes, allowing for float rounding at the edges, and that a very thin layer still gets a bar at least one pixel tall.

@@ -10,6 +10,11 @@
 internal sealed class AdaptiveLayerSlicer : LayerSlicerBase, IProfileManager {
     public float MinLayerThickness;
     public float MaxLayerThickness;
+    /// <summary>
+    /// When true, RenderPreview gives each layer a bar height in proportion to its thickness, so
+    /// the preview follows the height of the print. When false, all layers share the height evenly.
+    /// </summary>
+    public bool PreviewToScale { get; set; }
     /// <summary>
     /// Height of one fine slice. Allowed thicknesses are also truncated down to a multiple of this
     /// value.
@@ -255,20 +260,38 @@
             canvas.Clear(background);
             if (GetCount() > 0) {
                 int margin = 16;
-                // The height inside a 16-pixel margin is shared evenly among layers. For example,
-                // a height of 232 with 100 layers gives 2 per layer, and layer 0 starts at 232 - 2
-                // - 16 = 214.
+                // By default the height inside a 16-pixel margin is shared evenly among layers. For
+                // example, a height of 232 with 100 layers gives 2 per layer, and layer 0 starts at
+                // 232 - 2 - 16 = 214.
                 float layerHeight = (float) (height - 2 * margin) / (float) GetCount();
-                // Bars stay at least one pixel tall, so they remain visible when there are many
-                // layers.
-                float barHeight = System.Math.Max(1f, layerHeight);
+                // Stays 0 unless the preview is drawn to scale.
+                float stackThickness = 0f;
+                if (PreviewToScale) {
+                    for (int i = 0; i < GetCount(); i++) {
+                        stackThickness += GetLayers()[i].Thickness;
+                    }
+                }
+
                 using (SkiaSharp.SKPaint paint = new SkiaSharp.SKPaint()) {
+                    float drawnThickness = 0f;
                     for (int i = 0; i < GetCount(); i++) {
                         // Thinner layers give a higher ratio. The ratio is kept inside 0.01 to
                         // 0.99.
                         float ratio = System.Math.Max(0.01f, System.Math.Min(0.99f,
                             (MaxLayerThickness - GetLayers()[i].Thickness) / (MaxLayerThickness - MinLayerThickness)));
                         float top = height - layerHeight * (1 + i) - margin;
+                        float barHeight = layerHeight;
+                        if (stackThickness > 0f) {
+                            // To scale, layers of 0.05 and 0.15 in a height of 232 get 50 and 150.
+                            float scale = (height - 2 * margin) / stackThickness;
+                            drawnThickness += GetLayers()[i].Thickness;
+                            top = height - drawnThickness * scale - margin;
+                            barHeight = GetLayers()[i].Thickness * scale;
+                        }
+
+                        // Bars stay at least one pixel tall, so they remain visible when there are
+                        // many layers.
+                        barHeight = System.Math.Max(1f, barHeight);
                         paint.Color = BitmapHelpers.ColorFromRatio(ratio);
                         canvas.DrawRect(0f, top, width, barHeight, paint);
                     }
